The WebSocket upgrade request always offers the same two sub-protocols, "chat" and "superchat", and nobody using the socket can change that list. Whatever the server picks is thrown away: `SubProtocol` always reports null, even after the server has agreed to one.

Callers should be able to choose which sub-protocols are offered, or offer none, when they create the socket. After connecting they should be able to read the one the server accepted. The existing constructor must keep offering exactly the same two names. A server reply naming a sub-protocol that was never offered should fail the connection rather than being silently accepted.

Today `SendHandshake` builds the upgrade request from fixed strings. One of them is the literal line "Sec-WebSocket-Protocol: chat, superchat\r\nSec-WebSocket-Version: 13\r\n", so the offered sub-protocols are baked into the request. The server's answer is read up to the blank line into `response`. It is checked only for "HTTP/1.1 101" and, in lower case, "upgrade: websocket". After that the state becomes connected. The `SubProtocol` override is the expression `=> null`, so any `Sec-WebSocket-Protocol` header in the reply is ignored.

This has two effects. First, code that talks to an endpoint expecting a different sub-protocol, or none, cannot use this class without changing the request string. Second, code that needs to know which framing the server agreed to cannot find out, because the value the base `WebSocket` API exposes for that is always null.

I want the list to be a constructor argument, because it has to be fixed before `ConnectAsync` runs and it does not change for the life of the socket. I add a second constructor that takes a `string[] subProtocols`. The existing two-argument constructor chains to it with a static default array holding "chat" and "superchat". Anyone using the current constructor then sends a byte-identical header, since `string.Join(", ", ...)` over those two names gives "chat, superchat". Keeping the old constructor matters because other code probably constructs the socket with just the cert provider and token provider.

I considered a settable property instead. The class already treats its configuration as readonly fields set in the constructor (`certProvider`, `tokenProvider`), and a property would raise the question of what a change after connecting means. Putting the list on `ConnectAsync` was the other option. Its signature `(string uri, int port)` is public and probably called elsewhere, so widening the constructor is less intrusive.

I deliberately do not make the parameter `params`. With `params`, a call with two arguments would still bind to the old constructor, but the intent would be less obvious. A plain array also makes an empty array the explicit way to say "offer nothing". In that case the header line is left out of the request entirely, instead of being sent with an empty value. A null array gets an `ArgumentNullException`, in line with how `ConnectAsync` treats a null uri.

Each name is checked in the constructor. A name must be non-empty and must not contain control characters, spaces, non-ASCII characters, or HTTP separators such as the comma. The comma matters most, because the names are joined with ", " and a comma inside a name would split into two offers. A bad name throws `ArgumentException` naming `subProtocols`. This surfaces the problem at construction instead of as a puzzling handshake failure later. The array is cloned so that later changes by the caller cannot alter what is sent.

On the response side, I split `response` on "\r\n" and look for a line whose name before the first colon matches "Sec-WebSocket-Protocol" case-insensitively. Header names are case-insensitive, which the existing upgrade check already allows for by lower-casing. The status line has no colon, so the colon test skips it. The value is trimmed and kept as is, because sub-protocol names themselves are case-sensitive. The membership test against `requestedSubProtocols` therefore uses the default ordinal `Contains` from System.Linq, which the file already imports.

If the server names a sub-protocol that was not offered, the client must not carry on as if the agreement succeeded. So I follow the existing pattern for handshake failures: `Abort()` followed by an `IOException` that carries the offending value. Abort at this point moves the state from connecting to disposed, just as it does for the two existing checks. If the header is absent, or present with an empty value, the server simply did not pick one. The connection proceeds and `SubProtocol` stays null, which is exactly today's result for such servers.

The parsing sits after the two existing checks and before `Interlocked.Exchange(ref state, connected)`. That way a rejected sub-protocol never leaves the socket in the connected state even briefly. The negotiated value is stored in a new private field, and the `SubProtocol` override returns that field.

Take the default constructor and a server that answers with "Sec-WebSocket-Protocol: chat". Currently the request carries "chat, superchat" and `SubProtocol` returns null. With the new code the request is the same and `SubProtocol` returns "chat". Now take `new string[0]` against a server that sends no protocol header. The request has no `Sec-WebSocket-Protocol` line, the handshake succeeds, and `SubProtocol` is null. Take the default list against a server that replies "superchat2". Today the connection opens regardless; with the new code it is aborted with an `IOException` whose message names "superchat2". That is a visible behaviour change. It only affects a server that is already breaking the negotiation it was offered.

Tests should pin down several things. With the old constructor the request header text is unchanged. An empty array omits the header. A name containing a comma or a space throws `ArgumentException` from the constructor. A header name written in a different case, such as "sec-websocket-protocol: chat", is still recognised. A selected value outside the offered list aborts with the state ending as closed. A reply without the header leaves `SubProtocol` null while the state reaches open.

@@ -58,6 +58,11 @@
         private readonly IX509CertProvider certProvider;
         private readonly Func<Task<string>> tokenProvider;
 
+        // Sub-protocols offered in the upgrade request, and the one the server accepted (if any)
+        private static readonly string[] defaultSubProtocols = { "chat", "superchat" };
+        private readonly string[] requestedSubProtocols;
+        private string subProtocol;
+
         // This is set on .Connect
         private TcpClient tcpClient;
         private TlsClientProtocol protocol;
@@ -69,10 +74,24 @@
         private WebSocketMessageType lastMessageType = WebSocketMessageType.Text;
 
         public LmbrWebSocket(IX509CertProvider certProvider, Func<Task<string>> tokenProvider)
-        {
+            : this(certProvider, tokenProvider, defaultSubProtocols)
+        {
+        }
+
+        //Offer the given sub-protocols in the handshake - an empty array sends no Sec-WebSocket-Protocol header
+        public LmbrWebSocket(IX509CertProvider certProvider, Func<Task<string>> tokenProvider, string[] subProtocols)
+        {
+            if (subProtocols == null) throw new ArgumentNullException("subProtocols");
+            foreach (var p in subProtocols)
+            {
+                // Names must be HTTP tokens, otherwise they would break the comma separated header value
+                if (string.IsNullOrEmpty(p) || p.Any(c => c <= ' ' || c >= 127 || "()<>@,;:\\\"/[]?={}".IndexOf(c) >= 0))
+                    throw new ArgumentException($"Invalid sub-protocol name: {p}", "subProtocols");
+            }
             state = created;
             this.certProvider = certProvider;
             this.tokenProvider = tokenProvider;
+            requestedSubProtocols = (string[])subProtocols.Clone();
         }
 
         override public WebSocketState State
@@ -166,7 +185,10 @@
             "Upgrade: websocket\r\n" +
             "Connection: Upgrade\r\n" +
             $"Sec-WebSocket-Key: {key}\r\n" +
-            "Sec-WebSocket-Protocol: chat, superchat\r\nSec-WebSocket-Version: 13\r\n" +
+            (requestedSubProtocols.Length > 0
+                ? $"Sec-WebSocket-Protocol: {string.Join(", ", requestedSubProtocols)}\r\n"
+                : string.Empty) +
+            "Sec-WebSocket-Version: 13\r\n" +
             "Authorization: Bearer " + token + "\r\n\r\n";
             var handshakeBytes = Encoding.UTF8.GetBytes(handshake);
             
@@ -199,6 +221,26 @@
             {
                 Abort();
                 throw new IOException($"Invalid WebSocket handshake missing upgrade header: {response}");
+            }
+
+            //Read negotiated sub-protocol - server may pick at most one of those offered
+            string negotiated = null;
+            foreach (var line in response.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                if (!line.Substring(0, colon).Trim().Equals("Sec-WebSocket-Protocol", StringComparison.OrdinalIgnoreCase)) continue;
+                negotiated = line.Substring(colon + 1).Trim();
+                break;
+            }
+            if (!string.IsNullOrEmpty(negotiated))
+            {
+                if (!requestedSubProtocols.Contains(negotiated))
+                {
+                    Abort();
+                    throw new IOException($"Server selected sub-protocol that was not requested: {negotiated}");
+                }
+                subProtocol = negotiated;
             }
 
             //Changing state indicates success - WebSocket can now be used
@@ -494,7 +536,8 @@
             throw new System.InvalidOperationException("Used server side only - use CloseOutputAsync");
         }
 
-        public override string SubProtocol => null;
+        // Null until connected, or if the server did not select one of the offered sub-protocols
+        public override string SubProtocol => subProtocol;
 
         public override string CloseStatusDescription => closeStatusDescription;
         public override WebSocketCloseStatus? CloseStatus => closeStatus;
